A costume item slot fills its overlays with sprites one after another. If one sprite does not arrive, the sequence stops with a null reference error. The overlay being filled is never hidden, and every overlay after it gets neither its sprite nor its starting visibility. One missing UI asset can therefore leave a slot showing markers that do not apply to the item.

A missing sprite should affect only its own overlay, which keeps the image it already has and still gets its normal starting visibility. The console should carry a warning naming the overlay and the item. Slots whose sprites all load must look as they do now.

Each step of the loading coroutine has the same shape. It waits for a load whose callback stores the result in tempst, assigns tempst to the sprite2D of a named child, copies tempst.name onto that sprite, and sets the child active or inactive. Nothing between the load and the assignment asks whether a sprite arrived. Because tempst is reset to null before the following load, a load that hands back null and a load that never calls back look the same: tempst is null when the child is filled.

The failure comes from the second statement of each group. Assigning null to sprite2D is probably harmless by itself, but reading tempst.name on a null reference throws. The exception ends the coroutine at that point, so the SetActive call right below never runs, and neither does any later group. The damage is much wider than the one missing picture, because hiding the overlays depends on every earlier load having worked.

Take the case where the "select" sprite, Costume_ChangeOfClothes_Select, comes back null. Today "Lock" is filled and hidden, then the sprite2D of "select" is overwritten with null and the name read throws. "select" keeps whatever active state it had, and "curtain", "Wear", "Outline" and "New" are never touched. With the new lines "select" keeps its existing sprite, a warning is written, "select" is set inactive, and the other four are loaded and given their state as usual.

When all six sprites arrive, the result has to be identical to the present one. For "Wear" with a loaded _UI_StatusIcon_Equipment, the child's sprite2D becomes that sprite, the name is copied from it, and the child is set inactive, in that order, both before and after. "Outline" remains the only overlay passed true, so it still ends up shown. The loads also keep their order, since I leave the yields alone.

The smallest fix would be a null check around the two assignments in each group. That repeats the same condition and the same warning six times, and the next overlay someone adds could easily miss it. The groups differ only in the child's name and in whether it ends up visible, so I put the handling in one private method, SetOverlaySprite, which takes the child name, the sprite and the visibility. Leaving the coroutine early on a null would be wrong, because it would keep the very defect I want to remove.

For the missing case I have to choose what the child shows. I leave its current sprite alone instead of assigning null. Whatever the prefab carries there is probably a better stand-in than nothing if the overlay is switched on later, and an empty child stays empty either way. The visibility is applied in both cases, because it does not depend on the image. A missing _UI_CardShadow_M therefore still leaves "Outline" active, the same state it has in a healthy slot.

Today the exception at least makes the missing asset noticeable in the console. If I only skipped the assignment, that signal would vanish and a broken bundle could go unseen. So the null branch writes a warning with the overlay's name and the slot's ItemId. The costume view writes ItemId from its item data, so the number should lead straight to the affected entry, although a slot whose loading gets that far before the ID is written would report the default value.

I limit this to sprites that do not arrive. A slot that lacks one of the named children, or whose child has no UI2DSprite although its sprite loaded, is a prefab mistake and should keep failing loudly as it does now. The resets of tempst between the loads matter more than before: without them, a load that never calls back would hand the previous overlay's sprite to the next child and the null check would not notice. They stay where they are. ItemId and its type are unchanged, so the code that reads and writes it is unaffected.

A test should start with all six children active and holding a known sprite, then let one load deliver null. For "select" it should check that the old sprite is still there, that the child is inactive, that a warning names it, and that the four later overlays have their new sprites and states. The same check on "Outline" should find it active, and one on "New" covers the last position. A run in which everything loads should give six assigned sprites, only "Outline" active, and no warning.

@@ -31,51 +31,65 @@
             (UnityEngine.Sprite r) => {
                 tempst = r;
             }));
-        this.gameObject.SearchChild("Lock").GetComponent<UI2DSprite>().sprite2D = tempst;
-        this.gameObject.SearchChild("Lock").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-        this.gameObject.SearchChild("Lock").SetActive(false);
+        SetOverlaySprite("Lock", tempst, false);
         // Cleared so the next load starts from null rather than from the previous sprite.
         tempst = null;
         yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite ("UIParts", "Costume_ChangeOfClothes_Select",
             (UnityEngine.Sprite r) => {
                 tempst = r;
             }));
-        this.gameObject.SearchChild("select").GetComponent<UI2DSprite>().sprite2D = tempst;
-        this.gameObject.SearchChild("select").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-        this.gameObject.SearchChild("select").SetActive(false);
+        SetOverlaySprite("select", tempst, false);
         tempst = null;
         yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite ("UIParts", "Card_Card_Box_Secret",
             (UnityEngine.Sprite r) => {
                 tempst = r;
             }));
-        this.gameObject.SearchChild("curtain").GetComponent<UI2DSprite>().sprite2D = tempst;
-        this.gameObject.SearchChild("curtain").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-        this.gameObject.SearchChild("curtain").SetActive(false);
+        SetOverlaySprite("curtain", tempst, false);
         tempst = null;
         yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite ("UIParts", "_UI_StatusIcon_Equipment",
             (UnityEngine.Sprite r) => {
                 tempst = r;
             }));
-        this.gameObject.SearchChild("Wear").GetComponent<UI2DSprite>().sprite2D = tempst;
-        this.gameObject.SearchChild("Wear").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-        this.gameObject.SearchChild("Wear").SetActive(false);
+        SetOverlaySprite("Wear", tempst, false);
         tempst = null;
         yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite ("UIParts", "_UI_CardShadow_M",
             (UnityEngine.Sprite r) => {
                 tempst = r;
             }));
-        this.gameObject.SearchChild("Outline").GetComponent<UI2DSprite>().sprite2D = tempst;
-        this.gameObject.SearchChild("Outline").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
         // Outline is the one overlay left visible; the others stay hidden until the list view
         // turns them on.
-        this.gameObject.SearchChild("Outline").SetActive(true);
+        SetOverlaySprite("Outline", tempst, true);
         tempst = null;
         yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite ("UIParts", "_UI_StatusIcon_New",
             (UnityEngine.Sprite r) => {
                 tempst = r;
             }));
-        this.gameObject.SearchChild("New").GetComponent<UI2DSprite>().sprite2D = tempst;
-        this.gameObject.SearchChild("New").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-        this.gameObject.SearchChild("New").SetActive(false);
+        SetOverlaySprite("New", tempst, false);
+    }
+
+    /// <summary>
+    /// Gives one overlay child its sprite and then its starting visibility. When the load
+    /// delivered nothing, the child keeps the sprite it already has, but its visibility is still
+    /// set, so one missing sprite cannot stop the overlays that follow.
+    /// </summary>
+    /// <param name="childName">Name of the overlay child to fill.</param>
+    /// <param name="sprite">Loaded sprite, or null when the load delivered none.</param>
+    /// <param name="visible">Whether the overlay starts out shown.</param>
+    private void SetOverlaySprite(string childName, UnityEngine.Sprite sprite, bool visible)
+    {
+        UnityEngine.GameObject child = this.gameObject.SearchChild(childName);
+
+        if (sprite != null)
+        {
+            UI2DSprite overlay = child.GetComponent<UI2DSprite>();
+            overlay.sprite2D = sprite;
+            overlay.sprite2D.name = sprite.name;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("CostumeChangeItemView: no sprite for overlay \"" + childName + "\" (ItemId " + ItemId + ")");
+        }
+
+        child.SetActive(visible);
     }
 }
